The gear lever refuses to lower the gear at or above VLO only while the LANDING_ADVANCED tutorial is active. In any other flight the gear comes down at any speed, so a level or cockpit meant to be realistic cannot hold the player to the limit. Add an option, set per control in the inspector and off by default, that applies the limit in every flight, with the same GearLimit notice, switch reversal and fail sound. Raising the gear stays unrestricted by speed.

The switch handler accepts a request to lower the gear when the aircraft is in flight, the gear is UP, no main wheel is broken, and either neither tutorial check matches LANDING_ADVANCED or the speed is below VLO. The speed therefore counts only inside that tutorial. Outside it, the first half of the alternative is already true and the comparison with VLO changes nothing. No setting on this component alters that, which is the gap to fill.

The tutorial question is asked twice: once negated in the acceptance condition, and once more in the refusal branch to decide whether GearLimit is shown. If I added a flag to each expression separately, the two could drift apart, and the lever might refuse the gear without saying why. I prefer one private question, whether the aircraft is too fast to lower the gear, that combines the option, the two tutorial checks and the speed comparison. The acceptance condition uses its negation and the notice uses it directly, so a speed refusal and its explanation always agree.

With the option off, the rewrite must be logically identical to what stands now. The present clause reads as no tutorial or speed below VLO; its negation is tutorial and speed at or above VLO, which is what the shared question returns when the option is false. Take VLO as 200 and a speed of 250, in flight, gear UP, wheels intact, no tutorial. Today the gear goes down, and with the option off it still does. With the option on, the request is refused, GearLimit appears, the switch flips back and the fail sound plays. At 199 the gear is lowered in either setting, and at exactly 200 it is refused when the limit applies, because the boundary stays on the refusing side as it is in the tutorial.

Raising is untouched. The DOWN alternative sits outside the speed clause, so a lowered gear can still be retracted at 250 with the option on. Gear that is in transit matches neither UP nor DOWN, so it is refused as before and shows no notice, since the notice still requires UP. One quirk carries over: with a broken main wheel, gear UP and too much speed, the notice names the limit although the wheel would block the gear anyway. The tutorial already behaves like that, and I leave it alone.

I make the option a public boolean field, so Unity serializes it and it can be set on each control. Its default of false means existing scenes and prefabs keep their present behaviour. The comment above the notice says it belongs to the tutorial, which stops being true once the option exists, so it has to be reworded. I also still have to check that the GearLimit text displays properly in ordinary levels; it probably does, as the call goes through the active level rather than anything tutorial-specific.

Tests should pin down lowering just below, at and above VLO, with the option off and on, outside the tutorial. They should also cover the tutorial with the option off, to show that its limit still holds, and retraction above VLO with the option on. Each refusal for speed should check the notice, the reversed switch and the sound together.

@@ -4,6 +4,11 @@
 {
     private SingleControlManager_Slider_And_Switch control_switch;
     private AudioSource gearAudioFail;
+
+    // Off: the VLO limit on lowering the gear applies only during the LANDING_ADVANCED tutorial.
+    // On: it applies in every flight.
+    public bool alwaysEnforceGearSpeedLimit = false;
+
     void Awake()
     {
         control_switch = GetComponent<SingleControlManager_Slider_And_Switch>();
@@ -30,7 +35,7 @@
 
         if (InputManager.ActiveInputManager.StatoAereo == eAereoState.INVOLO
             && (InputManager.ActiveInputManager.StatoLandingGear == eGearState.UP
-            && (!TutorialConfigs.CheckActivityTutorial(RW_Main.Activity, TutorialConfigs.Tutorial.LANDING_ADVANCED) && !TutorialConfigs.CheckTutorial(TutorialConfigs.Tutorial.LANDING_ADVANCED) || StateManager.ActiveStateManager.Speed < Level.ActiveLevel.AircraftModel.VLO)
+            && !IsTooFastToLowerGear()
             || InputManager.ActiveInputManager.StatoLandingGear == eGearState.DOWN)
             && !mainWheelIsBroken) {
 
@@ -39,16 +44,25 @@
             else
                 InputManager.ActiveInputManager.AnimLandingGearUp();
         } else {
-            // Only an UP gear at or above VLO during the tutorial shows the GearLimit notice;
-            // every refusal still undoes the switch and plays the fail sound.
+            // Only an UP gear in flight, at or above VLO while the limit applies, shows the
+            // GearLimit notice; every refusal still undoes the switch and plays the fail sound.
             if (InputManager.ActiveInputManager.StatoAereo == eAereoState.INVOLO && InputManager.ActiveInputManager.StatoLandingGear == eGearState.UP
-                && StateManager.ActiveStateManager.Speed >= Level.ActiveLevel.AircraftModel.VLO) {
-                if (TutorialConfigs.CheckActivityTutorial(RW_Main.Activity, TutorialConfigs.Tutorial.LANDING_ADVANCED) || TutorialConfigs.CheckTutorial(TutorialConfigs.Tutorial.LANDING_ADVANCED))
-                    Level.ActiveLevel.showGenericInfoEvidence("GearLimit");
+                && IsTooFastToLowerGear()) {
+                Level.ActiveLevel.showGenericInfoEvidence("GearLimit");
             }
             control_switch.Checked = !control_switch.Checked;
             gearAudioFail.Play();
         }
     }
 
+    // True when the speed limit applies to this flight and the aircraft is at or above VLO.
+    bool IsTooFastToLowerGear()
+    {
+        bool limitApplies = alwaysEnforceGearSpeedLimit
+            || TutorialConfigs.CheckActivityTutorial(RW_Main.Activity, TutorialConfigs.Tutorial.LANDING_ADVANCED)
+            || TutorialConfigs.CheckTutorial(TutorialConfigs.Tutorial.LANDING_ADVANCED);
+
+        return limitApplies && StateManager.ActiveStateManager.Speed >= Level.ActiveLevel.AircraftModel.VLO;
+    }
+
 }
